The rhino boss is stunned for the same length of time whether its charge slams into a wall or lands on the player. Dodging so that the boss hits a wall therefore earns no longer opening than simply being hit, which removes the reward for good play. Designers should be able to give a charge that connects with the player its own stun duration range, separate from the one for walls, with a killing blow counting as a player hit. This must be opt-in per boss config: existing configs, and the stun after an exhausted charge, keep their current durations.

Right now the stun after a charge knows two outcomes. StartAction draws StunCollisionTime and StunFatigueTime from their ranges, the charge phase keeps StunTime on the fatigue value, and a reported hit replaces it with StunCollisionTime before StartStunMode. The hit handler makes no distinction at that point: the assignment is unconditional, so whatever the boss ran into, the same drawn number is used.

With the default collision range of 3 to 5, suppose the draw gives 4. A hit that arrives with TargetHealthLevel at 35 sets StunTime to 4, and a wall hit sets it to 4 as well. For a charging boss that is the wrong incentive, since luring it into a wall ought to be worth more than absorbing the blow. A designer cannot express that today, because moving StunAfterCollisionTimeMin and StunAfterCollisionTimeMax moves both cases together.

I want a third range for player hits, guarded by a switch that is off by default. The switch matters because these configs are assets: a new range that applied at once would silently change the balance of every boss already set up. A sentinel such as a negative minimum meaning "use the collision range" would save a field, but it is obscure in the inspector and easy to trip over. A single multiplier on the collision time would also be smaller, yet every other stun duration here is a minimum and maximum pair, and a pair lets the designer tune the two outcomes independently.

The draw belongs in StartAction beside the other two, so all durations of a run are fixed when it starts. With the switch off I copy StunCollisionTime into the new private value rather than drawing again from the collision range. A second draw would give player hits a different number from the one they get today and would consume an extra random value. Copying keeps both the duration and the sequence of draws as they are, and the hit handler then needs no knowledge of the switch. A config changed while a run is in progress takes effect at the next start, just as the existing ranges do.

In the handler I need to tell a wall from the player. Walls are reported with negative infinity as the health value, something worth confirming once more against the component that raises the hit. I test for exactly that with float.IsNegativeInfinity. Testing for health above zero would be wrong, because a killing blow that leaves the player at 0 would then be treated as a wall and earn the longer stun. Comparing ChargeCollisionVector with zero is also weaker, since Unity's vector equality is approximate and a very short vector would pass for a wall.

With the switch on, a player range of 1.5 to 2.5 and draws of 4 and 2, health 35 gives a stun of 2, health 0 also gives 2, and negative infinity gives 4. With the switch off all three give 4. If a wall and the player were both reported before the collision component is really gone, the later report would decide the duration. Today the order makes no difference to the length because both write the same value. That case is probably rare, and I leave it alone rather than invent a priority between the two.

The fatigue path keeps its assignment untouched; only its comment has to change, because it says that a hit always sets the collision time. The summary on StunTime speaks of two drawn durations and becomes false too, so it has to cover the third. The public names and defaults already there stay put, which the boss tests depend on, since they assign the collision and fatigue ranges directly.

Those tests already pin durations by setting minimum and maximum to the same value, and the same trick suits the new range. I would check that with the switch on a player hit ends its stun after the player duration, that a wall hit still takes the collision duration, and that a lethal hit counts as a player hit. One more case with the switch off and a deliberately different player range should show that the range is ignored, and a charge that runs out of time should still use the fatigue duration.

@@ -45,11 +45,23 @@
     public float StunAfterFatigueTimeMin = 1f;
     public float StunAfterFatigueTimeMax = 2f;
     /// <summary>
-    /// Holds whichever of the two drawn stun durations applies to the current stun; the stunned
-    /// branch compares the restarted ActionTime against it.
+    /// When set, a charge that hits the player stuns for a time from the player hit range below,
+    /// and the collision range applies to walls only. When not set, the collision range covers
+    /// both and the player hit range is ignored.
+    /// </summary>
+    public bool UseSeparatePlayerHitStun = false;
+    public float StunAfterPlayerHitTimeMin = 1.5f;
+    public float StunAfterPlayerHitTimeMax = 2.5f;
+    /// <summary>
+    /// Holds whichever of the drawn stun durations (collision, player hit or fatigue) applies to
+    /// the current stun; the stunned branch compares the restarted ActionTime against it.
     /// </summary>
     private float StunTime = 0.0f;
     private float StunCollisionTime = 0.0f;
+    /// <summary>
+    /// Equals StunCollisionTime unless UseSeparatePlayerHitStun is set.
+    /// </summary>
+    private float StunPlayerHitTime = 0.0f;
     private float StunFatigueTime = 0.0f;
     public Vector3 StunParticlePrefabPossition = Vector3.zero;
     public Vector3 StunParticleScale = Vector3.one;
@@ -113,6 +125,16 @@
 
         StunCollisionTime = UnityEngine.Random.Range(StunAfterCollisionTimeMin, StunAfterCollisionTimeMax);
         StunFatigueTime = UnityEngine.Random.Range(StunAfterFatigueTimeMin, StunAfterFatigueTimeMax);
+        // Without the separate range the collision draw is reused instead of drawn again, so both
+        // kinds of hit stun for the same time.
+        if (UseSeparatePlayerHitStun)
+        {
+            StunPlayerHitTime = UnityEngine.Random.Range(StunAfterPlayerHitTimeMin, StunAfterPlayerHitTimeMax);
+        }
+        else
+        {
+            StunPlayerHitTime = StunCollisionTime;
+        }
 
 
         animator = parent.GetComponent<Animator>();
@@ -193,8 +215,8 @@
 
                     animator.SetBool("IsPreCharging", false);
                     animator.SetBool("IsCharging", true);
-                    // Running out of charge time stuns for the shorter fatigue duration; a hit sets
-                    // the collision time instead.
+                    // Running out of charge time stuns for the fatigue duration; a hit sets the
+                    // collision time or the player hit time instead.
                     StunTime = StunFatigueTime;
                 }
                 else
@@ -273,7 +295,16 @@
         }
         // Setting this before StartStunMode is safe from being replaced, because the charge branch
         // no longer runs once IsStunned is true.
-        StunTime = StunCollisionTime;
+        // Only walls report negative-infinity health, so a blow that kills the player still counts
+        // as a player hit.
+        if (float.IsNegativeInfinity(TargetHealthLevel))
+        {
+            StunTime = StunCollisionTime;
+        }
+        else
+        {
+            StunTime = StunPlayerHitTime;
+        }
         StartStunMode();
     }
 
